In the header/footer list, a cell without an expression is painted as blank space, so nothing shows that it can be filled in or how. Such cells should show a short greyed prompt to double-click, clearly distinct from real content and never stored as an expression.

For any column that maps to a cell, the painting code builds an SDBFont from the cell's fontData and draws cellData.expression into itemRect. It treats all expressions alike, so one of length zero still gets a font built and disposed but leaves no visible mark. A line whose three cells are all unfilled therefore looks like dead space, and a user has to guess that the cells respond to a double-click. The control that hosts this view just creates it and calls Load with its data, so the cue has to come from the view itself.

I want the prompt to exist only as paint. Putting the words into the expression, or into whatever text the editor reports for the cell, would risk them being taken for content and perhaps saved. Branching at the point where the expression is drawn avoids that, because nothing is written to cellData. I use the font handed to the paint call instead of the cell's own, since the cell font may be very large or decorative and the prompt is not a preview of output. Grey sets it apart from a real expression. The wording is a plain English constant; if the program translates its texts elsewhere, that still has to be checked.

Narrow columns need care. The prompt should stay on one line and end in an ellipsis when it does not fit, hence a StringFormat with NoWrap and EllipsisCharacter. A layout rectangle of width zero means unlimited width to Graphics.DrawString, so a collapsed column would spill the prompt over its neighbours; I draw it only when itemRect.Width is above zero. A null expression counts as unfilled too, while one made of spaces is still content and goes the usual way. The comment about building a font on every paint has to be narrowed, as unfilled cells no longer build one.

As an example, a cell with a zero-length expression in a column 150 pixels wide paints nothing visible today and will show "Double-click to edit" in grey, shortened if the font needs more room. A cell holding "Page 1" is drawn through SDBFont with the same arguments before and after. A test could paint both onto a bitmap, check that the first leaves marks and that its expression is still of length zero afterwards, and check that a width of zero leaves the bitmap untouched.

@@ -126,6 +126,9 @@
 	//expression editor
 	public class SDBListViewHeaderFooterExpressionEditor : SDBListView.SDBListViewTextWithStyleEditor
 	{
+		// Painted in cells without an expression; it is never stored in the data.
+		private const string EmptyCellHint = "Double-click to edit";
+
 		public SDBListViewHeaderFooterExpressionEditor():base()
 		{
 		}
@@ -159,9 +162,19 @@
 		{
 			Data.SDBHeaderFooterCellData cellData = GetCellData(data,column);
 			if( (object)cellData!=null ) {
+				if( cellData.expression==null || cellData.expression.Length==0 ) {
+					// A layout width of zero would mean "no limit", so a collapsed column is skipped.
+					if( itemRect.Width>0 ) {
+						using( StringFormat format = new StringFormat(StringFormatFlags.NoWrap) ) {
+							format.Trimming = StringTrimming.EllipsisCharacter;
+							g.DrawString(EmptyCellHint, font, Brushes.Gray, itemRect, format);
+						}
+					}
+					return;
+				}
 				Sytaria.SDBGraphics.SDBFont f = new Sytaria.SDBGraphics.SDBFont(cellData.fontData);
-				// A fresh font is built from the cell's font data on every paint and disposed
-				// straight after.
+				// A fresh font is built from the cell's font data on every paint of a filled cell
+				// and disposed straight after.
 				f.DrawString(g,cellData.expression,itemRect.X,itemRect.Y,itemRect.Width,itemRect.Height);
 				f.Dispose();
 			}
